The base unit values in X2Constants are meant to be fixed, but two of them can be changed while the program runs. Any code can replace the list of files read when the unit is online, overwrite one of its entries, or assign a new display id prefix, and every later reader then gets the altered value. Readers should always get the same three paths in the same order, and the same prefix. Each base unit path in the list should also be a fixed value of its own. Existing reads must keep compiling with unchanged results; assigning either member should no longer compile.

X2Constants presents itself as a set of constants, but MetaFilesForOnline and X2BaseUnitDisplayIdStart are plain public static fields. Neither is const nor readonly, so both are process-wide variables that any code can assign. The path templates next to them, such as IdentityVirtualFileName and FirmwareVirtualFileName, are const and do not have this problem. The defect is in how these two members are declared; the values themselves are right and must not move.

The list is exposed in two ways. The field can be pointed at another array, and the elements of the existing array can be overwritten by anyone who has read it. The second is easier to do by accident, because a caller who takes the array into a local and adjusts an entry for its own use has no hint that it is editing shared state. The controller walks this list with a foreach, so a changed entry would directly change which files it goes through.

Take a caller that reads the list into a local called paths and sets paths[1] to null. With the present field, the next loop over MetaFilesForOnline yields "/meta/BaseUnit/identity.xml", then null, then "/meta/BaseUnit/firmware.xml", and it stays that way for the life of the process. With the new property the caller only alters its own array, and the next loop yields the identity path, the value of ApkInfoBaseUnitVirtualFileName and the firmware path, as it should.

The prefix is the simpler case. The instrument type check tests a name with StartsWith against X2BaseUnitDisplayIdStart. If something assigns an empty string to the field today, a name such as "Probe 7" passes that test, since every string starts with the empty string; if it assigns null, StartsWith throws an ArgumentNullException. Once the member is const, neither assignment compiles, "Probe 7" does not match "X2 Base Unit", and "X2 Base Unit 12" still does.

Marking the array field readonly is the obvious small step, but it only closes half the gap: the reference becomes fixed while the elements stay writable. Exposing a read-only collection type would close it fully, yet it changes the type of a public member, and a caller that uses Length or passes the value on as string[] would stop compiling. A getter that builds a new array keeps the string[] type and leaves nothing shared to damage. I write it with a full get block rather than an expression body, so that it asks nothing of the language version.

The cost is one three-element array per read. A foreach evaluates its source expression once, so the controller's loop allocates a single small array per pass, which is nothing next to fetching files from an instrument. A caller that indexes the property inside a for loop would allocate on each access; that would still be correct, and the remarks on the property say that each read gives a new array. It also means two reads no longer return the same reference, which only matters to code comparing references, and that is unlikely here.

The identity and firmware paths of the base unit exist at present only as literals inside the array, while the middle entry already has a name. Anyone who needs one of those two has to pick it out of the mutable list by position or type the text again. I give them IdentityBaseUnitVirtualFileName and FirmwareBaseUnitVirtualFileName, following the naming of ApkInfoBaseUnitVirtualFileName, and place each directly after the template it corresponds to. The getter then refers to three named values, and the text of each path stays character for character what it is now.

For the prefix I choose const over static readonly because that is how the neighbouring path members are declared, and reading it in a StartsWith call looks the same in source. Both a const and a property differ from a field in compiled form, so any separately built assembly that uses these members has to be rebuilt along with this one. That is probably how the program is built anyway, but it should be checked.

What does break at compile time is any code that assigns either member, or passes one by ref. Such code would be relying on the very fault being fixed, so a compiler error is the right outcome. I expect there is none, but a search of the solution, including test projects that might swap the list, still has to confirm it. The class summary also gains a sentence saying the values are fixed, so the next member added follows the same rule.

A test should pin the exact order of the list: identity, apk, firmware. It should then overwrite an element of one returned array and assert that a second read is unaffected, which fails with the present field. It is also worth asserting that formatting IdentityVirtualFileName and FirmwareVirtualFileName with "BaseUnit" gives the two new constants, so that template and fixed path cannot drift apart unnoticed. The prefix needs only an equality check against "X2 Base Unit", since the compiler guards the rest.

@@ -2,19 +2,30 @@
 {
     /// <summary>
     /// Virtual file paths on the base unit. Paths with {0} and {1} are format strings that expect a
-    /// probe, session or layout key.
+    /// probe, session or layout key. All values are fixed: no member may be assigned or altered at
+    /// run time, because every part of the program reads the same ones.
     /// </summary>
     public static class X2Constants
     {
         /// <summary>
         /// Files read when the unit is online; the middle entry is the base unit apk metadata.
         /// </summary>
-        public static string[] MetaFilesForOnline = 
+        /// <remarks>
+        /// Each read returns a new array, so a caller that changes its copy does not change
+        /// the files that other callers get.
+        /// </remarks>
+        public static string[] MetaFilesForOnline
         {
-            "/meta/BaseUnit/identity.xml",
-            ApkInfoBaseUnitVirtualFileName,
-            "/meta/BaseUnit/firmware.xml"
-        };
+            get
+            {
+                return new[]
+                {
+                    IdentityBaseUnitVirtualFileName,
+                    ApkInfoBaseUnitVirtualFileName,
+                    FirmwareBaseUnitVirtualFileName
+                };
+            }
+        }
 
         /// <summary>
         /// Version details of base unit BUB (Bus Unit Battery) unit file and update
@@ -124,9 +135,19 @@
         public const string IdentityVirtualFileName = "/meta/{0}/identity.xml";
 
         /// <summary>
+        /// Base unit's identity information file
+        /// </summary>
+        public const string IdentityBaseUnitVirtualFileName = "/meta/BaseUnit/identity.xml";
+
+        /// <summary>
         /// Probe's firmware information file
         /// </summary>
         public const string FirmwareVirtualFileName = "/meta/{0}/firmware.xml";
+
+        /// <summary>
+        /// Base unit's firmware information file
+        /// </summary>
+        public const string FirmwareBaseUnitVirtualFileName = "/meta/BaseUnit/firmware.xml";
 
         /// <summary>
         /// Android Application Package file 
@@ -166,6 +187,6 @@
         /// <summary>
         /// Start of the display id of a base unit
         /// </summary>
-        public static string X2BaseUnitDisplayIdStart = "X2 Base Unit";
+        public const string X2BaseUnitDisplayIdStart = "X2 Base Unit";
     }
 }
